The constructor of db_class has two failure paths, one for creating the shared connection and one for opening it. Each carries its own copy of the same error handling and the same long message about SQL Server access. Any change to that hint, or to the way the exception text is filtered, has to be made twice and can drift. Both paths should share one piece of handling, and what users see must stay exactly as it is.

Today the constructor has two catch blocks. One guards `new SqlConnection(lf.sqlstr)` and the other guards setting `ConnectionString` and calling `Open()`. Both do the same thing step by step. They set `ok = false`, hide `lf.ww`, take `e.Message`, blank it if it contains 命名管道 and otherwise append two newlines, and then show the same multi-line hint with caption `lf.ts` and an error icon before returning. The two copies differ only in a space around the `+` in the `MessageBox.Show` call, and that space makes no difference at run time. The explanatory comment on the 命名管道 filtering sits only on the first copy, so a reader of the second has to notice that the code is identical.

I plan to move that shared body into one private method of the class. It takes the caught exception and does all of the steps above, including `ok = false`. Each catch block then calls it and still does its own `return`, because the early return from the constructor has to stay at the call site. The comment on the filtering moves with the code, so it stays true and now covers both paths.

I am deliberately leaving `opencon` out of this. It looks like a third copy at first glance, but it shows a different, shorter text with an empty caption and never uses the exception message. Folding it in would change what users see when reopening after a failed isolation-level statement, so it stays separate. I also don't want to merge the two try blocks into one. Creation happens only when `lf.conis` is null, while opening happens on every non-Open state. Combining them would blur that split for no gain.

Behaviour should be identical for both paths. Take an exception whose message is "Login failed for user 'sa'.". Today the box shows that text, a blank line and then the numbered hint, and the same happens afterwards. A message that contains 命名管道 shows only the hint, both today and afterwards. `ok` stays false in both cases. `cmd` is still null when either failure happens, because the return comes before the command is built. Callers that check `db.ok`, `dbc.ok == false` or `!db.ok` right after construction therefore see the same result. The hint text has to be copied character for character into the helper, including the double spaces after 进程 and before "\n\n3", so that nothing visible shifts.

A test would have to drive a failing connection string through both branches. One case uses a fresh state where `lf.conis` is null and construction itself throws. The other opens against an unreachable server. In each case it should check that `ok` is false, that `cmd` is null and that the message text matches the current one.

@@ -42,14 +42,7 @@
                 }
                 catch (Exception e)
                 {
-                    ok = false;
-                    lf.ww.Hide();
-                    string m = e.Message;
-                    // A message containing 命名管道 is dropped so that only the fixed hint text is
-                    // shown; any other message is shown first, followed by a blank line.
-                    if (m.Contains("命名管道")) m = "";
-                    else m += "\n\n";
-                    MessageBox.Show(m + "SQL数据库访问失败！ 原因可能是：\n\n1、服务器名称，用户或密码错误，可以使用IP地址或计算机名，如是本机可以设置为空\n\n2、服务器没有安装SQL数据库或没有启动服务，请检查是否存在 sqlserver.exe 进程  \n\n3、网络防火墙限制访问，关闭防火墙及杀毒软件再进行测试\n\n4、服务器没有启用文件共享，请检查 SERVER 服务是否被禁用，guest 用户是否被禁用 ", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    conerr(e);
                     return;
                 }
             }
@@ -64,12 +57,7 @@
                 }
                 catch (Exception e)
                 {
-                    ok = false;
-                    lf.ww.Hide();
-                    string m = e.Message;
-                    if (m.Contains("命名管道")) m = "";
-                    else m += "\n\n";
-                    MessageBox.Show(m+"SQL数据库访问失败！ 原因可能是：\n\n1、服务器名称，用户或密码错误，可以使用IP地址或计算机名，如是本机可以设置为空\n\n2、服务器没有安装SQL数据库或没有启动服务，请检查是否存在 sqlserver.exe 进程  \n\n3、网络防火墙限制访问，关闭防火墙及杀毒软件再进行测试\n\n4、服务器没有启用文件共享，请检查 SERVER 服务是否被禁用，guest 用户是否被禁用 ", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    conerr(e);
                     return;
                 }
             }
@@ -98,6 +86,21 @@
             }
             cmd.CommandText = cmdtext;
             ok = true;
+        }
+        /// <summary>
+        /// Shared failure handling for creating or opening the connection in the constructor;
+        /// the caller still returns early itself.
+        /// </summary>
+        void conerr(Exception e)
+        {
+            ok = false;
+            lf.ww.Hide();
+            string m = e.Message;
+            // A message containing 命名管道 is dropped so that only the fixed hint text is
+            // shown; any other message is shown first, followed by a blank line.
+            if (m.Contains("命名管道")) m = "";
+            else m += "\n\n";
+            MessageBox.Show(m + "SQL数据库访问失败！ 原因可能是：\n\n1、服务器名称，用户或密码错误，可以使用IP地址或计算机名，如是本机可以设置为空\n\n2、服务器没有安装SQL数据库或没有启动服务，请检查是否存在 sqlserver.exe 进程  \n\n3、网络防火墙限制访问，关闭防火墙及杀毒软件再进行测试\n\n4、服务器没有启用文件共享，请检查 SERVER 服务是否被禁用，guest 用户是否被禁用 ", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Shows a generic message rather than the exception text, and returns false so the
